The meter keeps separate tables per contract for activity calendars, deferred setup, peak day setup and special days, but nothing here ties a contract number to its table. Code that starts from a number has to compose the stored name or repeat the mapping, and a contract that has no table, such as contract 3 for deferred setup, ends up as a plausible name for a table nobody declares. For each of these four kinds it should be possible to get the stored table name from a contract number, with unsupported numbers refused by an ArgumentOutOfRangeException. Existing table names and descriptions must stay as they are.

The description classes in this file are tied to contracts only by the way they are named. Each one passes its TABLE_NAME, EM_STRUCT_VER and ENDBTableState.Created to a base constructor, and the contract number appears as a digit inside an identifier. Nothing takes a number and answers with a table, so nothing can say that a number is wrong either.

That matters because a contract number is a natural thing for other code to hold, in a loop or in a setting. Such code probably either switches on the number itself or glues the number onto a prefix. I still have to check which of the two happens elsewhere, but both put knowledge that belongs to these declarations in a second place, and the gluing variant has no notion of an invalid contract at all.

Deferred setup is where this bites. Its two stored names are ActivatePassiveCalendarTimeContract1 and ActivatePassiveCalendarTimeContract2, and there is no table for contract 3, while calendars, peak day setup and special days all have three. Someone who loops from 1 to 3 over all four kinds gets eleven good names and one that refers to nothing. The mistake then surfaces only when the table is used, probably as a database error far from the wrong number.

The names are also irregular enough to make composing them unsafe. The peak day setup tables are stored as PeakDayProfileN1SetupNew to PeakDayProfileN3SetupNew, with the number in the middle and a suffix after it, and the deferred setup names do not resemble their class names. A rule that works for special days gives nonsense for peak day setup.

So I want one lookup per kind, declared right after the classes it chooses between. Each is a static class with a GetTableName method that takes the contract as an int, returns the TABLE_NAME constant of the matching description, and throws for anything else. Using the constants rather than repeated literals means a lookup cannot drift from the description it points to.

I consider a single class with four methods, or one method with a kind argument. A kind argument brings a second input that can be invalid, and a single class would sit far from most of the tables it speaks about. With a lookup beside each group, whoever adds a contract 3 deferred setup table sees the switch that needs another case straight away. The price is four similar switches, which I accept because their ranges really differ.

Refusing has to be loud. Returning null or an empty string would hand the caller another bad table name and repeat the present problem in a new form. ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a message saying which contracts exist for that kind. It needs the System namespace, so the file gains that using directive beside TELLERA.AppFwk.

Take contract 3 for deferred setup. Today the only way to a name from that number is to compose it, which gives ActivatePassiveCalendarTimeContract3, a well-formed string that no description declares. With the lookup, EDGroupDeferredSetupContracts.GetTableName(3) throws, with contract as the parameter name, 3 as the actual value, and a message that these tables exist for contracts 1 and 2 only.

Take contract 2 for peak day setup as the ordinary case. Appending the digit to a prefix today misses the SetupNew ending and yields a wrong name. EDGroupPeakDayProfileContracts.GetTableName(2) returns EDGroupPeakDayProfileN2Setup.TABLE_NAME, which is PeakDayProfileN2SetupNew, without the caller having to know how the name is built.

The remaining boundaries follow from the switches. Zero, negative numbers and 4 fall into the default branch for every kind. A caller that counts from zero is refused on its first index, which is helpful, but its index 1 still means contract 1 and cannot be told apart from a correct call. That is why the parameter comment says the count starts at 1.

Contract 1 has a wrinkle in the calendars: the class with the SSWG02 ending is also a contract 1 calendar with its own table. A contract number alone cannot express that choice, so the lookup always gives the plain EDGroupActivityCalendarContract1 table. I say so both on the method and on the SSWG02 class, because a silent preference there would be a trap of its own.

Nothing that exists should move. The lookups are static and derive from none of the description bases, so they cannot be mistaken for tables. The database code constructs descriptions such as EDGroupDeferredSetupC1 and EDGroupSpecialDaysContract3 with no arguments, and those expressions keep compiling and building the same objects. No stored name, version argument or column set changes, so existing databases are unaffected.

The header comment needs care, since it says that each class keeps its stored name in TABLE_NAME. That stops being true of every class once the lookups exist, so I narrow the sentence to the description classes and add a short passage about the lookups and how they treat an unknown contract.

A test should compare every supported number with the constant of the expected class: 1 to 3 for calendars, peak day setup and special days, and 1 and 2 for deferred setup. It should also check that 0, -1 and 4 throw for every kind and that 3 throws for deferred setup, looking at the parameter name and actual value rather than the message wording. One further assertion, that contract 1 never yields the SSWG02 calendar name, fixes the one choice that is not obvious from the number. Moving existing callers over to the lookups is separate work, once I have checked where contract numbers are turned into names.

@@ -1,12 +1,15 @@
 /*
  * Declares database table descriptions for a set of meter parameter groups, one class per table.
- * Each class keeps its stored table name in a public TABLE_NAME constant. It passes that name,
+ * Each such class keeps its stored table name in a public TABLE_NAME constant. It passes that name,
  * with EM_STRUCT_VER and ENDBTableState.Created, to a shared base description. Classes built on
  * the same base, such as the activity calendar, block configuration, price matrix, tariff label
  * and operating mode bases, differ here only in that name. Only the backlight timeout and scroll
  * mode cycle classes list a column here, one integer column each, and the three special-day
  * classes pass null as their column set.
+ * The static classes ending in Contracts describe no table. They give the stored table name for a
+ * contract number and refuse a contract that has no table of that kind.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -15,7 +18,8 @@
     #region Table ActivityCalendarContract1SSWG02
     /// <summary>
     /// Built on the same activity calendar base as the Contract1, Contract2 and Contract3 classes.
-    /// Only the table name sets it apart.
+    /// Only the table name sets it apart. EDGroupActivityCalendarContracts never gives this table,
+    /// since a contract number alone does not tell it from the plain contract 1 calendar.
     /// </summary>
     public class EDGroupActivityCalendarContract1SSWG02 : EDGroupActivityCalendarBase
     {
@@ -229,6 +233,36 @@
         #endregion
     }
     #endregion
+    #region Tables DeferredSetup by contract
+    /// <summary>
+    /// Picks the deferred setup table by contract number. Describes no table itself.
+    /// </summary>
+    public static class EDGroupDeferredSetupContracts
+    {
+        #region Methods
+        /// <summary>
+        /// Gives ActivatePassiveCalendarTimeContract1 or ActivatePassiveCalendarTimeContract2.
+        /// Unlike the other kinds, deferred setup has no table for contract 3.
+        /// </summary>
+        /// <param name="contract">Contract number, counted from 1.</param>
+        /// <returns>TABLE_NAME of the matching class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contract has no such table.</exception>
+        public static string GetTableName(int contract)
+        {
+            switch (contract)
+            {
+                case 1:
+                    return EDGroupDeferredSetupC1.TABLE_NAME;
+                case 2:
+                    return EDGroupDeferredSetupC2.TABLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("contract", contract,
+                        "Deferred setup tables exist for contracts 1 and 2 only.");
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region Table ActivityCalendarContract1
     /// <summary>
     /// Contract 1 activity calendar, on the shared calendar base.
@@ -268,6 +302,37 @@
         public EDGroupActivityCalendarContract2()
             : base(TABLE_NAME, EM_STRUCT_VER, ENDBTableState.Created)
         {
+        }
+        #endregion
+    }
+    #endregion
+    #region Tables ActivityCalendar by contract
+    /// <summary>
+    /// Picks the activity calendar table by contract number. Describes no table itself.
+    /// </summary>
+    public static class EDGroupActivityCalendarContracts
+    {
+        #region Methods
+        /// <summary>
+        /// Contract 1 always means the plain calendar here, never the SSWG02 one.
+        /// </summary>
+        /// <param name="contract">Contract number, counted from 1.</param>
+        /// <returns>TABLE_NAME of the matching class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contract has no such table.</exception>
+        public static string GetTableName(int contract)
+        {
+            switch (contract)
+            {
+                case 1:
+                    return EDGroupActivityCalendarContract1.TABLE_NAME;
+                case 2:
+                    return EDGroupActivityCalendarContract2.TABLE_NAME;
+                case 3:
+                    return EDGroupActivityCalendarContract3.TABLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("contract", contract,
+                        "Activity calendar tables exist for contracts 1 to 3 only.");
+            }
         }
         #endregion
     }
@@ -355,6 +420,37 @@
         #endregion
     }
     #endregion
+    #region Tables PeakDayProfileSetup by contract
+    /// <summary>
+    /// Picks the peak day setup table by contract number. Describes no table itself.
+    /// </summary>
+    public static class EDGroupPeakDayProfileContracts
+    {
+        #region Methods
+        /// <summary>
+        /// Gives PeakDayProfileN1SetupNew to PeakDayProfileN3SetupNew.
+        /// </summary>
+        /// <param name="contract">Contract number, counted from 1.</param>
+        /// <returns>TABLE_NAME of the matching class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contract has no such table.</exception>
+        public static string GetTableName(int contract)
+        {
+            switch (contract)
+            {
+                case 1:
+                    return EDGroupPeakDayProfileN1Setup.TABLE_NAME;
+                case 2:
+                    return EDGroupPeakDayProfileN2Setup.TABLE_NAME;
+                case 3:
+                    return EDGroupPeakDayProfileN3Setup.TABLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("contract", contract,
+                        "Peak day setup tables exist for contracts 1 to 3 only.");
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region Table PriceInformationExportWh
     /// <summary>
     /// The plain price information tables use EDGroupPriceMatrixBase, while the SSWG ones use
@@ -527,6 +623,37 @@
         #endregion
     }
     #endregion
+    #region Tables SpecialDays by contract
+    /// <summary>
+    /// Picks the special days table by contract number. Describes no table itself.
+    /// </summary>
+    public static class EDGroupSpecialDaysContracts
+    {
+        #region Methods
+        /// <summary>
+        /// Gives the stored name of the special days table of one contract.
+        /// </summary>
+        /// <param name="contract">Contract number, counted from 1.</param>
+        /// <returns>TABLE_NAME of the matching class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contract has no such table.</exception>
+        public static string GetTableName(int contract)
+        {
+            switch (contract)
+            {
+                case 1:
+                    return EDGroupSpecialDaysContract1.TABLE_NAME;
+                case 2:
+                    return EDGroupSpecialDaysContract2.TABLE_NAME;
+                case 3:
+                    return EDGroupSpecialDaysContract3.TABLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("contract", contract,
+                        "Special days tables exist for contracts 1 to 3 only.");
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region Table StandingCharge
     /// <summary>
     /// Shares its base with Currency, so the two tables are laid out alike.
